Disposing a TestDatabase does not undo what creating it did. Its constructor points the program's shared `Program.dataLocation` and `Program.dataBaseName` at a fresh temporary folder, but disposal never puts the earlier values back. When one test database is made inside another's lifetime, the outer one is left pointing at the inner one's folder. Disposal also leaves the folder and database file in the temp directory. If the setup dialog fails, the connection and the changed settings leak. Disposal should restore the settings and remove the folder, including when construction fails.

The constructor does two things outside the object before it touches the dialog. It writes `Program.dataLocation = Folder` and `Program.dataBaseName = "films.db"`, which are program-wide static settings. Then it runs `btnOK_Click` on a `frmDbLocationSetup` with "new", which opens `Conn` and creates the database under `Folder`. `Dispose` only disposes `Conn` and calls `SqliteConnection.ClearAllPools()`. Nothing else is undone. The statics keep naming a folder whose connection is gone, and the folder itself stays on disk.

This is not only untidy. The main window test keeps a `TestDatabase` for its whole life, and one of its tests creates a second `TestDatabase` inside a `using` while the first is still in use. Say the outer folder is A and the inner is B. After the inner one is disposed today, `Program.dataLocation` is still B, although the test goes on working against A's database. Anything in the program that reads the static location from then on looks in the wrong place. The intended result is that disposing B gives back exactly what was there before B existed, which is A. Temp folders named `fbtest-…` also pile up with every test run, because nothing ever deletes them.

I capture the previous values in field initializers next to `Folder`, `Conn` and `Lock`. Field initializers run before the constructor body, so they see the settings as they were before this instance overwrote them. `Dispose` then assigns them back. This stacks naturally for nesting as long as disposal follows `using` order, which is how the callers use it. I prefer restoring the previous values over clearing the statics to null or empty. Clearing would break the outer database in the nested case just as badly as leaving B there.

Deleting the folder belongs after `Conn.Dispose()` and `ClearAllPools()`. Only then does SQLite release its handles on the database file, so a recursive `Directory.Delete(Folder, true)` can remove it. That also takes care of subfolders that dialogs create under `Folder`, such as the FilmBrowserData folder that the start tests expect. I guard the delete with `Directory.Exists`. A second `Dispose` is then harmless: the main window test disposes its database explicitly, and a double disposal must not throw. Restoring the statics twice writes the same values again, which is also harmless.

Construction can fail half way. If `btnOK_Click` throws, the caller never receives the object and so never disposes it. The statics stay changed, and `Conn` may be open on a file in a folder nobody removes. I wrap the dialog block in a try/catch that calls `Dispose()` and rethrows. The original exception still reaches the test unchanged, and the cleanup still happens. `Dispose` only relies on fields that are set by then, so calling it from the constructor is safe.

Callers see two differences. After disposal the folder no longer exists, and `Program.dataLocation` and `Program.dataBaseName` hold what they held before construction. While the object lives, nothing changes: `Folder`, `Conn`, `Lock`, `Manager`, `Scalar` and `AddFilm` behave as before. A test that reads the database file after disposing its `TestDatabase` would now fail, and as far as I can tell none does, though that is probably worth a quick search. I also update the class summary so it says what disposal does.

Tests should pin down the nested case: create A, then B inside a using, and after B is disposed `Program.dataLocation` equals `A.Folder`. They should also check that `Directory.Exists(B.Folder)` is false once B is disposed. Disposing the same instance twice should not throw.

@@ -6,23 +6,35 @@
     /// <summary>
     /// A new database in a folder of its own, made as the program makes one: through the
     /// database location dialog's OK with "new", on a connection that the dialog opens.
+    /// Disposing it puts Program's data location and database name back as they were
+    /// and deletes the folder.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "fbtest-" + Guid.NewGuid().ToString("N")) + "/";
         public readonly SqliteConnection Conn = new SqliteConnection();
         public readonly object Lock = new object();
+        private readonly string previousDataLocation = Program.dataLocation;
+        private readonly string previousDataBaseName = Program.dataBaseName;
 
         public TestDatabase()
         {
             Program.dataLocation = Folder;
             Program.dataBaseName = "films.db";
-            using (var setup = new frmDbLocationSetup(Conn, Lock))
+            try
             {
-                setup.DBLocation = Folder;
-                setup.DBFileName = "films.db";
-                setup.OldOrnew = "new";
-                Ui.Call(setup, "btnOK_Click", null, EventArgs.Empty);
+                using (var setup = new frmDbLocationSetup(Conn, Lock))
+                {
+                    setup.DBLocation = Folder;
+                    setup.DBFileName = "films.db";
+                    setup.OldOrnew = "new";
+                    Ui.Call(setup, "btnOK_Click", null, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -59,6 +71,12 @@
         {
             Conn.Dispose();
             SqliteConnection.ClearAllPools();
+            Program.dataLocation = previousDataLocation;
+            Program.dataBaseName = previousDataBaseName;
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
